The folder navigator can only be driven with the mouse. Users who move through folders with the keyboard expect the usual Alt+Left (back), Alt+Right (forward) and Alt+Up (parent folder) shortcuts. Today these keys do nothing while focus is inside the navigator. They should work there and follow the same rules as the back, forward and up buttons. Back and forward should not respond while the history buttons are hidden. Hosts that already use these key combinations for their own purposes need a designer-visible `KeyboardNavigation` switch to turn the shortcuts off. The switch is on by default.

Right now the navigator reacts only to clicks. lblBack_Click raises _historyIndex and selects the older MRU entry through SelectURLOhneHistory. It only does this when the list has more than one entry and the index is below Count - 1. lblForward_Click lowers the index when it is above 0. lblUp_Click hands the move to the manager through _mc.PELMETRASetParentFolder(). Nothing in the control looks at the keyboard. A user whose focus sits in the breadcrumb strip or on one of the labels has no way to go back, forward or up without reaching for the mouse. Those three moves are the core job of this control, so keyboard support belongs here rather than in every host form.

The natural hook is ProcessCmdKey. It sees command keys for the control and for anything focused inside it before they are dispatched. It also lets me return false so that unhandled combinations still reach the form. I also considered KeyDown on the user control. That would miss keys when a child label or the label strip has focus, which is exactly where focus will usually be. The override calls the base implementation for anything it does not consume. PELMETRAUserControl is probably a plain UserControl descendant, so that chain keeps the existing behaviour for every other key.

I do not want a second copy of the history rules. So I move the bodies of the two click handlers into NavigateBack and NavigateForward. These keep exactly the same conditions and index arithmetic and return whether they actually moved. The click handlers then simply call them, so mouse behaviour is unchanged. The return value lets the key handler decide whether to swallow the key. Take a three-entry history at index 0. Alt+Left moves to index 1 and selects entry 1 without recording it. A second press moves to 2. A third press finds that 2 < 2 fails, so NavigateBack returns false and the key passes on to the base class. The back button behaves the same way today, doing nothing once the index reaches 2. Alt+Right from index 2 goes to 1, and at index 0 it returns false.

For Alt+Up I do not reuse lblUp_Click directly. That handler calls the manager unconditionally and relies on the label being disabled when there is no parent. The key path has no such gate, so it checks the same condition that XAbleControls uses for lblUp.Enabled: a current folder with a non-null Parent. Only then does it call PELMETRASetParentFolder and report the key as handled. In the root folder the key therefore falls through instead of asking the manager to go above the root.

ShowHistory hides back, forward and history but leaves the up button visible. It would be odd if invisible buttons could still be triggered from the keyboard. So Alt+Left and Alt+Right act only while _showHistory is true, and Alt+Up always acts. The option itself is a bool backed by _keyboardNavigation, defaulting to true, with the same designer attributes as ShowHistory so it appears next to it in the PELMETRAFolderNodes category. I keep it a plain auto-style property, because switching it needs no UI update.

There are two states in which the key handler must not touch the collaborators. _history is only created when CALNETECRunMode.Active is set in the constructor, so it can be null, for instance while hosted in the designer. _mc is null until PELMETRASetFolderNodeManagerControl is called. The override checks both, together with the option, before looking at the key. In either state every key goes straight to the base class, as today.

I type the signature with the fully qualified System.Windows.Forms.Message and Keys. The file already writes System.Windows.Forms.Keys.None in full in the history menu. That suggests an unqualified Keys may collide with something from the CALNETEC namespaces, so I follow the same habit for the case labels.

Keyboard moves go through the same paths as the buttons. Back and forward still call SelectURLOhneHistory, so they add no history entries but raise PELMETRASelectNodeChanged through SelectNode. Up still leaves the folder change to the manager without an event from here. The button enablement is refreshed, as before, whenever the host calls PELMETRARefreshFromParent. The key path does not refresh it on its own, just as the click handlers do not. The header comment gets one sentence describing the shortcuts and the switch, because it currently lists only the buttons as ways to move.

What the key path does not do should be just as clear. The history context menu gets no shortcut, and no key adds a history entry. With KeyboardNavigation set to false the override behaves exactly like the base class. Existing hosts that set only ShowHistory and the manager gain the shortcuts without any change on their side. The event signature, the public selection methods and the designer name used elsewhere stay as they are.

A test should pin down several things. With three recorded selections, repeated Alt+Left moves _historyIndex 0→1→2 and then returns false. Alt+Right walks back down and stops at 0. Neither key changes the MRU count. With ShowHistory false, both history keys return false while Alt+Up in a child folder still returns true. Alt+Up in the root folder falls through. With KeyboardNavigation false, all three combinations are passed to the base class. Finally, clicking lblBack and lblForward must still produce exactly the index sequence they produce now.

@@ -5,7 +5,8 @@
  * before any selection or refresh. Visited URLs are kept in an MRU collection, and _historyIndex
  * is the position within it, where index 0 is treated as the most recent entry. A normal selection
  * records history and raises PELMETRASelectNodeChanged. Back, forward and the up button move
- * without adding history entries.
+ * without adding history entries. While KeyboardNavigation is on, Alt+Left, Alt+Right and Alt+Up
+ * do the same as back, forward and up when the focus is inside the navigator.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,17 @@
 		{
 			_mc = yMC;
 		}
+		/// <summary>
+		/// When true, Alt+Left and Alt+Right go back and forward in the history (only while
+		/// ShowHistory is set) and Alt+Up goes to the parent folder, as long as the focus is
+		/// inside the navigator. Keys that cannot act are passed on.
+		/// </summary>
+		[Browsable(true), DefaultValue(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Category("PELMETRAFolderNodes")]
+		public bool KeyboardNavigation
+		{
+			get { return _keyboardNavigation; }
+			set { _keyboardNavigation = value; }
+		}
 		#endregion
 		#region EventKeys f. KeyedCollection
 		private object _eventKeyPELMETRASelectNodeChanged = new object();
@@ -83,6 +95,7 @@
 		private PELMETRALabelStrip lsURL;
 		private PELMETRAContextMenuStrip ctxHistory;
 		private bool _showHistory = true;
+		private bool _keyboardNavigation = true;
 		/// <summary>
 		/// Offset into the MRU list: 0 is the newest entry, and back increases it. A new recorded
 		/// selection resets it to 0.
@@ -279,21 +292,39 @@
 		}
 		private void lblBack_Click(object sender, EventArgs e)
 		{
+			NavigateBack();
+		}
+		/// <summary>
+		/// Shared by the back button and Alt+Left. Returns whether an older entry was selected.
+		/// </summary>
+		private bool NavigateBack()
+		{
 			// Example with three entries at index 0: back moves to index 1, then 2, and then stops
 			// because 2 < 2 fails. The URL is selected without recording it again.
 			if(_history.MRUList.InnerList.Count > 1 && _historyIndex < _history.MRUList.InnerList.Count - 1)
 			{
 				_historyIndex++;
 				SelectURLOhneHistory(_history.MRUList.InnerList[_historyIndex].Name);
-			}
+				return true;
+			}
+			return false;
 		}
 		private void lblForward_Click(object sender, EventArgs e)
+		{
+			NavigateForward();
+		}
+		/// <summary>
+		/// Shared by the forward button and Alt+Right. Returns whether a newer entry was selected.
+		/// </summary>
+		private bool NavigateForward()
 		{
 			if(_history.MRUList.InnerList.Count > 1 && _historyIndex > 0)
 			{
 				_historyIndex--;
 				SelectURLOhneHistory(_history.MRUList.InnerList[_historyIndex].Name);
-			}
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// The menu is rebuilt on every click from the current history. The entry equal to the
@@ -331,6 +362,39 @@
 		{
 			_mc.PELMETRASetParentFolder();
 		}
+		/// <summary>
+		/// Handles Alt+Left, Alt+Right and Alt+Up while the focus is inside the navigator. The
+		/// same rules as the buttons apply; a key that cannot act is passed on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(_keyboardNavigation && _history != null && _mc != null)
+			{
+				switch(keyData)
+				{
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+						if(_showHistory && NavigateBack())
+						{
+							return true;
+						}
+						break;
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+						if(_showHistory && NavigateForward())
+						{
+							return true;
+						}
+						break;
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up:
+						if(_mc.CurrentFolder != null && _mc.CurrentFolder.Parent != null)
+						{
+							_mc.PELMETRASetParentFolder();
+							return true;
+						}
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
 	}
 }
